A basket with both golden and ordinary ore loses track of which is which. When its carrier is punched, the value is averaged, so stones worth 2 can land on the ground although the game only has ores worth 1 and 3, or the gold never falls. Spilled ores should be ones really in the basket, each equally likely to drop, with no value lost in the split. Players should see the basket's contents ore by ore, above carriers and in their own panel, and see when gold is spilled or delivered. Bots should choose whom to rob by what they stand to gain.

The root of the problem is in HostSpill. It knows two numbers about a basket, how many ores it holds and what they are worth together, and it divides one by the other to price every dropped piece. That is only right when all the ores are alike. As soon as one golden ore sits among plain ones, the integer average cannot describe every ore that was picked up.

Take a basket of 2 worth 4, one plain and one golden. Under the present lines eachV is 2, so a spill of one puts an ore worth 2 on the ground and leaves one ore worth 2 in the basket. Neither exists by the rules: the opening of the golden vein drops value-3 ores, and a plain ore counts 1. Under the new lines the same basket is read as one golden and one plain ore. The draw drops either the golden one, leaving 1 worth 1, or the plain one, leaving 1 worth 3.

A larger basket fails the other way. With 5 ores worth 7, eachV rounds down to 1, so a spill of three drops three plain ores and leaves 2 worth 4. The gold cannot fall from that hit at all, however often it is replayed. With the draw, the single golden ore is among the three with a chance of three in five. The basket then keeps 2 worth 2, and otherwise it keeps 2 worth 4 as before.

The contents do not need to be stored separately. If only the values 1 and 3 are in play, every golden ore adds exactly 2 beyond its place in the count, so the surplus of value over count, halved, is the number of golden ores. 3 worth 5 gives one, 5 worth 15 gives five, 4 worth 4 gives none. GoldIn does this sum, and GoldVal names the 3 that it depends on. The two places that create golden ore use the same name, so the sum and the spawns cannot drift apart.

The obvious alternative is a list of ore values per player. I decide against it because every peer would need it, and the pickup, spill and delivery events carry only totals. Sending lists would mean changing the event layout or the snapshot, which I do not want to touch for this. The totals already determine the contents, so a second record would only be one more thing to fall out of step.

Which ores fall is a matter of design. Dropping gold first would make one punch cost the best ore every time, and dropping it last would keep today's odd protection. Drawing without replacement treats all ores alike, and the average loss matches the value per ore that the present division is aiming at. I draw with an integer from R.rng, compared with the gold still in the basket. When only gold remains the test always succeeds, and when none remains it always fails, so rounding cannot produce an impossible piece.

The order inside HostSpill matters. Today the reduced basket is broadcast before the dropped pieces, and I keep that. The remaining value depends on what was drawn, though, so the draw has to finish first and its results have to wait in a small array. The remaining value is the old value minus the drawn pieces, so the two sides always add up to what the basket held.

The carryGold flag has to follow. At present a pickup sets it when the local ore record is worth more than 1, and a spill clears it only when the basket is empty. That was tolerable while gold seldom left a basket on its own. Once the golden ore can fall and plain ones remain, the flag would stay lit on a basket without gold. I derive it from the count and value in the event, at pickup and at spill alike. This also covers a peer that does not know the ore id, where the present code updates the totals but never reaches the line that sets the flag.

On the spill event, the old totals are still in place just before they are overwritten. Comparing the gold before and after tells every peer whether gold has fallen, with nothing extra in the event. I use that for the floating text, which reads "derrubou ouro!" in the gold colour in that case and stays as it is otherwise. It matters to the attacker, who has to decide at once whether the pieces are worth stopping for.

Delivery gets the same treatment. The burst at the altar is 10 particles plus 4 per ore in one colour. I split it so that golden ores contribute their 4 each in gold and the rest keeps the present colour. A delivery of 3 worth 5 has 22 particles today, and it will have 18 and 4, the same total. Score and text at the altar are untouched, since they use the value the event sends.

For display, the tag above a carrier shows a count such as 3/5, tinted gold if any ore is golden, so one golden ore among five looks like five golden ones. A row of five slots says more in the same spot: golden ores first, then plain ones, then empty places. I give golden slots a pale core, because the two ore colours are fairly close and hue alone is a weak signal at that size. The local panel keeps its written count and gains the same row, with the total value moved to the right to make room. One helper draws both.

Bots need a matching change, or they ignore what the basket now means. Today a bot takes the first enemy in player order with at least 2 ores within 6 units, so it passes over a rival with a single golden ore and may prefer a poor basket far away to a rich one beside it. I rate each rival by the value a punch should shake loose, divided by one plus the distance. A rival with 2 plain ores at distance 5 rates 1/6, while one with 3 golden ores at distance 3 rates 6/4 and wins whatever the order. The chance of considering a robbery and the 6-unit reach stay as they are. The threshold becomes a value of 2, which is the same as today for plain baskets and lets a lone golden ore qualify.

One limit remains. A peer that learns a basket's value before its count would have a count of zero for a while. GoldIn clamps its result between zero and the count, so such a peer shows empty slots and not a wrong mix, and the next pickup or spill event gives it both numbers. I leave that alone, because closing the gap would mean altering the snapshot.

Tests should pin the arithmetic first: GoldIn for 0 worth 0, 3 worth 3, 3 worth 5 and 5 worth 15. For HostSpill they should check, over many seeds, that every dropped ore is worth 1 or 3, that dropped plus remaining equals the value before, and that a basket of pure gold or pure plain ore drops only its own kind. A spill that takes the last golden ore but leaves plain ones must clear carryGold. For the bots, two rivals listed in either order should give the same choice when one basket is clearly better.

@@ -27,6 +27,12 @@
 	    private const int MaxCarry = 5;
 
 	    /// <summary>
+	    /// Worth of a golden ore; a plain one is worth 1. GoldIn relies on these being the only two
+	    /// values in play, so nothing may spawn an ore worth anything else.
+	    /// </summary>
+	    private const int GoldVal = 3;
+
+	    /// <summary>
 	    /// Event payload layout: Apply reads these exact fields, so emit calls and Apply must
 	    /// change together. Apply divides ore coordinates by 100 to get arena units.
 	    /// </summary>
@@ -65,6 +71,11 @@
 		private int oreSeq;
 		private int[] teamScore;
 		private int[] carryVal;       // valor total no cesto
+		/// <summary>
+		/// True while the basket holds at least one golden ore. Apply derives it from the carry
+		/// count and value of each event; snapshots send it as it is because they leave the carry
+		/// count out.
+		/// </summary>
 		private bool[] carryGold;     // carrega ouro?
 		private Vector3[] altars;
 		private Transform[] altarT;
@@ -344,7 +355,7 @@
 				    return;
 			    }
 		    // 3) bateu na base do Veio Dourado
-		    if (goldOn && p.pos.sqrMagnitude < 3f * 3f) { R.Emit(E_Mine, 99); if (R.R01() < .45f) SpawnNear(Vector3.zero, 3, 2.2f); }
+		    if (goldOn && p.pos.sqrMagnitude < 3f * 3f) { R.Emit(E_Mine, 99); if (R.R01() < .45f) SpawnNear(Vector3.zero, GoldVal, 2.2f); }
 	    }
 
 		/// <summary>
@@ -360,18 +371,35 @@
 		}
 
 	    /// <summary>
-	    /// Drops count ores at the victim's position. It broadcasts the reduced carry and value
-	    /// before spawning the dropped pieces.
+	    /// Golden ores in a basket of carry ores worth val in total. Each golden ore adds
+	    /// GoldVal - 1 beyond its place in the count, so the surplus gives their number: carry 3
+	    /// worth 5 holds one, carry 5 worth 15 holds five. The clamp covers a peer that knows the
+	    /// value but not yet the count.
+	    /// </summary>
+	    static int GoldIn(int carry, int val) => Mathf.Clamp((val - carry) / (GoldVal - 1), 0, carry);
+
+	    /// <summary>
+	    /// Drops count ores at the victim's position, drawn from the basket without replacement so
+	    /// that every carried ore is equally likely to fall. It broadcasts the reduced carry and
+	    /// value before spawning the dropped pieces. Callers only spill from a carrier, and never
+	    /// more than it holds.
 	    /// </summary>
 	    void HostSpill(MgPlayer v, int count)
 	    {
-		    int val = carryVal[v.idx];
-		    // Value is averaged with integer division and a floor of 1: carry 3 worth 5 gives 1
-		    // per ore, so spilling 2 leaves carry 1 worth 3.
-		    int eachV = v.carry > 0 ? Mathf.Max(1, val / v.carry) : 1;
-		    int left = v.carry - count, lv = Mathf.Max(0, val - eachV * count);
-		    R.Emit(E_Spill, v.idx, left, lv);
-		    for (int k = 0; k < count; k++) SpawnNear(v.pos, eachV, 2.2f);
+		    int lv = carryVal[v.idx], gold = GoldIn(v.carry, lv);
+		    // The whole draw comes first because the event needs the value that stays behind.
+		    var fell = new int[count];
+		    for (int k = 0; k < count; k++)
+		    {
+			    // v.carry - k ores are still in the basket and gold of them are golden: with only
+			    // gold left the test always holds, with none left it never does.
+			    bool isGold = R.rng.Next(v.carry - k) < gold;
+			    if (isGold) gold--;
+			    fell[k] = isGold ? GoldVal : 1;
+			    lv -= fell[k];
+		    }
+		    R.Emit(E_Spill, v.idx, v.carry - count, lv);
+		    foreach (int f in fell) SpawnNear(v.pos, f, 2.2f);
 	    }
 
 	    /// <summary>
@@ -423,7 +451,7 @@
 		    goldT -= dt;
 		    // Turning the golden vein on keeps it open for 7 s and drops three value-3 ores at the
 		    // centre; turning it off schedules the next opening 14 to 20 s later.
-		    if (!goldOn && goldT <= 0) { R.Emit(E_Gold, 1); goldT = 7; for (int k = 0; k < 3; k++) SpawnNear(Vector3.zero, 3, 2.4f); }
+		    if (!goldOn && goldT <= 0) { R.Emit(E_Gold, 1); goldT = 7; for (int k = 0; k < 3; k++) SpawnNear(Vector3.zero, GoldVal, 2.4f); }
 		    else if (goldOn && goldT <= 0) { R.Emit(E_Gold, 0); goldT = R.RRange(14, 20); }
 		    // pickup
 		    foreach (var p in R.players)
@@ -481,16 +509,15 @@
 				    {
 					    o.live = false;
 					    if (o.tr != null) { Fx.Burst(o.tr.position + Vector3.up * .3f, o.val > 1 ? GoldC : OreC, 8, 4, .1f, .35f, 14, .6f); UnityEngine.Object.Destroy(o.tr.gameObject); o.tr = null; }
-					    // Picking up any ore worth more than 1 marks the whole basket gold, which
-					    // DrawTag and the carry colour hook read.
-					    if (e.p < carryGold.Length && o.val > 1) carryGold[e.p] = true;   // vale por 3 no cesto
 					    break;
 				    }
-				    // Carry and value come from the event rather than from adding the ore's value,
-				    // so they hold even if the ore id was not found locally.
+				    // Carry, value and the gold flag that follows from them come from the event
+				    // rather than from the ore record, so they hold even if the ore id was not
+				    // found locally.
 				    if (e.p < R.players.Count)
 				    {
 					    var p = R.players[e.p]; p.carry = e.q; carryVal[e.p] = e.a;
+					    carryGold[e.p] = GoldIn(e.q, e.a) > 0;
 					    // Pickup pitch rises with the load: 1.4 empty-handed plus 0.08 per ore,
 					    // reaching 1.8 at five.
 					    Sfx.Play(Snd.Coin, .3f, 1.4f + p.carry * .08f);
@@ -511,7 +538,11 @@
 				    {
 					    Vector3 ap = R.origin + altars[p.team] + Vector3.up * 1.4f;
 					    Fx.Pillar(R.origin + altars[p.team], R.TeamColor(p.team), 7, 1.6f, .7f);
-					    Fx.Burst(ap, OreC2, 10 + lost * 4, 7, .16f, .8f, 14, .6f);
+					    // Golden ores burst in their own colour; both bursts together still make 10
+					    // plus 4 per ore.
+					    int gold = GoldIn(lost, e.a);
+					    Fx.Burst(ap, OreC2, 10 + (lost - gold) * 4, 7, .16f, .8f, 14, .6f);
+					    if (gold > 0) Fx.Burst(ap, GoldC, gold * 4, 7, .16f, .8f, 14, .6f);
 					    Fx.Text("+" + e.a, ap + Vector3.up, R.TeamColor(p.team), 1.5f, 1.2f);
 				    }
 				    Sfx.Play(Snd.Loot, .6f, 1f + Mathf.Min(e.a, 10) * .03f); break;
@@ -519,11 +550,15 @@
 			    case E_Spill:
 			    {
 				    if (e.p >= R.players.Count) break;
-				    var p = R.players[e.p]; p.carry = e.q; carryVal[e.p] = e.a;
-				    // The gold flag clears only when the spill empties the basket; a partial spill
-				    // keeps it.
-				    if (e.q == 0) carryGold[e.p] = false;
-				    if (R.players[e.p].av != null) Fx.Text("derrubou!", R.players[e.p].av.Head, VoxelFactory.Hex("ff8a7a"), 1f, .9f);
+				    var p = R.players[e.p];
+				    // Worked out before the totals are overwritten: the difference between the old
+				    // and the new basket is the gold that has just fallen.
+				    int goldLeft = GoldIn(e.q, e.a);
+				    bool goldFell = GoldIn(p.carry, carryVal[e.p]) > goldLeft;
+				    p.carry = e.q; carryVal[e.p] = e.a;
+				    // The flag clears with the last golden ore, even if plain ones remain.
+				    carryGold[e.p] = goldLeft > 0;
+				    if (p.av != null) Fx.Text(goldFell ? "derrubou ouro!" : "derrubou!", p.av.Head, goldFell ? GoldC : VoxelFactory.Hex("ff8a7a"), 1f, .9f);
 				    Sfx.Play(Snd.Pluck, .5f, .8f); break;
 			    }
 			    case E_Gold:
@@ -606,6 +641,30 @@
 		    return teamScore[team];
 		}
 
+		/// <summary>
+		/// Enemy carrier most worth robbing within 6 units, or null. HostDamage knocks loose half
+		/// a load, rounded up, so each basket is rated by its average ore value times that number,
+		/// over one plus the distance. Three golden ores at distance 3 rate 6 / 4, two plain ones
+		/// at distance 5 rate 1 / 6.
+		/// </summary>
+		MgPlayer BestRob(MgPlayer p)
+		{
+		    MgPlayer best = null; float bestRate = 0;
+		    foreach (var e in R.players)
+		    {
+			    if (e == p || e.Mate(p) || !e.Active || e.carry <= 0) continue;
+			    // A single plain ore is not worth the chase, a single golden one is.
+			    int val = carryVal[e.idx];
+			    if (val < 2) continue;
+			    float d2 = (e.pos - p.pos).sqrMagnitude;
+			    if (d2 >= 36f) continue;
+			    float loot = val / (float)e.carry * Mathf.CeilToInt(e.carry * .5f);
+			    float rate = loot / (1f + Mathf.Sqrt(d2));
+			    if (rate > bestRate) { bestRate = rate; best = e; }
+		    }
+		    return best;
+		}
+
 		// bot: recolhe, entrega na base, rouba do carregador rival, mina as veias, pega o dourado
 		public override void Bot(MgPlayer p, float dt, ref MgInput inp)
 		{
@@ -624,11 +683,9 @@
 			    if (p.carry >= massa || (p.carry > 0 && fim) || (p.carry > 0 && (altars[p.team] - p.pos).sqrMagnitude < 25f)) { goal = altars[p.team]; p.botState = 1; }
 			    else
 			    {
-				    MgPlayer rob = null;
-				    // With probability 0.4 + 0.3·skill, it targets the first enemy carrying at
-				    // least 2 ores within 6 units.
-				    if (R.R01() < .4f + p.skill * .3f)
-					    foreach (var e in R.players) if (!e.Mate(p) && e.Active && e.carry >= 2 && (e.pos - p.pos).sqrMagnitude < 36f) { rob = e; break; }
+				    // With probability 0.4 + 0.3·skill, it targets the enemy basket that promises
+				    // the most loot for the distance.
+				    MgPlayer rob = R.R01() < .4f + p.skill * .3f ? BestRob(p) : null;
 				    if (rob != null) { goal = rob.pos; p.botState = 2; p.botTarget = rob.idx; }
 				    else
 				    {
@@ -667,14 +724,36 @@
 		public override void DrawTag(MgPlayer p, float x, float y)
 		{
 		    if (p.carry <= 0) return;
-		    // Shows carry out of the cap above the name tag, in gold while the basket holds gold
-		    // ore.
-		    Gui.Text(new Rect(x - 40, y - 46, 80, 22), p.carry + "/" + MaxCarry, 15, carryGold[p.idx] ? GoldC : OreC2, TextAnchor.MiddleCenter, 1);
-		}
-
-	    /// <summary>
-	    /// Bottom-left panel with the local player's carry and its total value, plus a centred
-	    /// banner while the golden vein is open.
+		    // Shows the basket slot by slot above the name tag, centred on x.
+		    const float size = 11f, gap = 3f;
+		    float width = MaxCarry * size + (MaxCarry - 1) * gap;
+		    DrawSlots(p, x - width * .5f, y - 35 - size * .5f, size, gap, 3);
+		}
+
+		/// <summary>
+		/// Draws a row of MaxCarry basket slots starting at left: golden ores first, then plain
+		/// ones, then the empty places. Shared by the tag above carriers and the local panel.
+		/// </summary>
+		void DrawSlots(MgPlayer p, float left, float top, float size, float gap, int rad)
+		{
+		    int gold = GoldIn(p.carry, carryVal[p.idx]);
+		    for (int i = 0; i < MaxCarry; i++)
+		    {
+			    float sx = left + i * (size + gap);
+			    // A dark frame one unit wide keeps the slots readable over bright sand.
+			    Gui.RoundRect(new Rect(sx - 1, top - 1, size + 2, size + 2), new Color(.03f, .04f, .08f, .66f), rad + 1);
+			    Color c = i < gold ? GoldC : (i < p.carry ? OreC : new Color(1f, 1f, 1f, .16f));
+			    Gui.RoundRect(new Rect(sx, top, size, size), c, rad);
+			    if (i >= gold) continue;
+			    // The pale core sets gold apart from plain ore by more than its hue.
+			    float inset = size * .3f;
+			    Gui.RoundRect(new Rect(sx + inset, top + inset, size - inset * 2, size - inset * 2), Color.Lerp(GoldC, Color.white, .7f), 1);
+		    }
+		}
+
+	    /// <summary>
+	    /// Bottom-left panel with the local player's carry, its contents slot by slot and its total
+	    /// value, plus a centred banner while the golden vein is open.
 	    /// </summary>
 	    public override void DrawHud()
 	    {
@@ -682,7 +761,10 @@
 		    Rect r = new Rect(20, Gui.H - 84, 360, 60);
 		    Gui.RoundRect(r, new Color(.03f, .04f, .08f, .66f), 12);
 		    Gui.Text(new Rect(r.x + 16, r.y, 200, r.height), "Cesto  " + me.carry + " / " + MaxCarry, 20, OreC2, TextAnchor.MiddleLeft, 1);
-		    Gui.Text(new Rect(r.x + 200, r.y, 150, r.height), "+" + carryVal[me.idx], 19, Color.white, TextAnchor.MiddleLeft, 1);
+		    // Five slots of 18 with gaps of 5 take 110 units, from 160 to 270; the value follows.
+		    const float slot = 18f;
+		    DrawSlots(me, r.x + 160, r.y + (r.height - slot) * .5f, slot, 5f, 4);
+		    Gui.Text(new Rect(r.x + 284, r.y, 70, r.height), "+" + carryVal[me.idx], 19, Color.white, TextAnchor.MiddleLeft, 1);
 		    if (goldOn) Gui.Text(new Rect(0, 128, Gui.W, 30), "VEIO DOURADO ATIVO", 20, GoldC, TextAnchor.MiddleCenter, 2);
 	    }
 
